The garage lets the player pick one of nine paint colours, but picking a colour only saves a number: the car on screen never changes, and reopening the garage shows no sign of the saved choice. The chosen colour should appear on the car body as soon as it is picked and again whenever the garage loads. Scenes that have no body renderer set up should behave as they do now.

Today each Renk_ handler writes a single code under the renk key, 1 for red through 9 for green, and nothing else happens. Start reads the plate text and the spoiler, jant and egzoz keys, but never looks at renk. So the colour panel gives the player no visible feedback, and the saved choice has no effect in this screen. The header comment even says renk is not read in this class. Along with the plate text, which Start reads but never copies to plaka_mesh, this is a part of the garage that does not mirror its saved value on the model.

To fix it the class needs something to paint. The obvious candidate is araba, but that is the root that iTween rotates. In the program's scene the rims, spoilers and exhausts are created as children of the car, so anything like GetComponentInChildren or a renderer sweep over araba would probably tint those parts too. I prefer an explicit public Renderer field, govde, that the scene author points at the body mesh. A small static Color table, in the same order as the handlers, maps codes to colours. Unity has a built-in colour for each of the nine handler names (Color.red through Color.green, including Color.grey), so the table can follow them exactly.

Each Renk_ handler keeps its PlayerPrefs.SetInt call unchanged and then calls one private helper, Renk_uygula, with the same code. Start calls that helper with PlayerPrefs.GetInt("renk") right after it reads the plate. The helper returns without doing anything when govde is null or when the code lies outside 1 to the table length. So a missing key (GetInt gives 0), a saved 0 or an unexpected 12 leaves the material as authored. Otherwise it sets govde.material.color to the entry at index renk - 1. I use material rather than sharedMaterial so the asset on disk is not rewritten at runtime. Only the renderer's first material is tinted, which suits a single body mesh.

Callers need nothing new. The program's scene builder never assigns govde, so there the handlers still only store their codes, exactly as now. A scene that does set govde gets the colour straight away. For example, with renk saved as 5, Start now tints govde blue, where before the body kept its authored colour. Pressing Renk_red now saves 1 and also turns the body red at once, where before it only saved 1. The header comment and the summary above Renk_red both become false, so I rewrite them to describe the tinting.

A test should pin down a few cases. Each of the nine handlers should store its code and produce the matching colour on govde. Start should apply a stored 9 as green and leave the colour alone for 0 and for 10. With govde null, the handlers must still write the key and must not throw.

@@ -3,8 +3,9 @@
  * PlayerPrefs and turns on the matching objects in Spoylerler, Jantlar and Egzozlar. Button
  * handlers swap b_ana for one sub-panel, turn araba with iTween and write new values back. Spoiler
  * and egzoz keys hold 0 to 3, where 0 hides every object and n shows index n-1. The jant key holds
- * 1 to 3, and any other value falls back to Jantlar[0]. renk is written as 1 to 9 but not read in
- * this class, and plaka text is saved and copied to plaka_mesh.
+ * 1 to 3, and any other value falls back to Jantlar[0]. renk is written as 1 to 9, and Start and
+ * the Renk_ handlers tint govde with the matching colour when it is assigned. plaka text is saved
+ * and copied to plaka_mesh.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,18 @@
 
 	public TextMesh plaka_mesh;
 
+	/// <summary>
+	/// Optional body renderer whose material takes the colour saved under renk. When it is left
+	/// unassigned the renk code is still saved but nothing is recoloured.
+	/// </summary>
+	public Renderer govde;
+
+	private static readonly Color[] Renkler = new Color[] { Color.red, Color.white, Color.grey, Color.yellow, Color.blue, Color.black, Color.cyan, Color.magenta, Color.green };
+
 	public virtual void Start()
 	{
 		plaka_st = PlayerPrefs.GetString("plaka");
+		Renk_uygula(PlayerPrefs.GetInt("renk"));
 		// Each branch hides all spoilers first so only the chosen one stays active. A saved 0, a
 		// missing key (GetInt gives 0) or any value above 3 falls to the last branch and leaves
 		// none shown.
@@ -192,52 +202,74 @@
 	}
 
 	/// <summary>
-	/// Renk_ handlers only store a code under renk, 1 for red up to 9 for green in the order below,
-	/// and nothing here recolours araba.
+	/// Renk_ handlers store a code under renk, 1 for red up to 9 for green in the order below,
+	/// and tint govde with the matching colour when it is assigned.
 	/// </summary>
 	public virtual void Renk_red()
 	{
 		PlayerPrefs.SetInt("renk", 1);
+		Renk_uygula(1);
 	}
 
 	public virtual void Renk_white()
 	{
 		PlayerPrefs.SetInt("renk", 2);
+		Renk_uygula(2);
 	}
 
 	public virtual void Renk_grey()
 	{
 		PlayerPrefs.SetInt("renk", 3);
+		Renk_uygula(3);
 	}
 
 	public virtual void Renk_yellow()
 	{
 		PlayerPrefs.SetInt("renk", 4);
+		Renk_uygula(4);
 	}
 
 	public virtual void Renk_blue()
 	{
 		PlayerPrefs.SetInt("renk", 5);
+		Renk_uygula(5);
 	}
 
 	public virtual void Renk_black()
 	{
 		PlayerPrefs.SetInt("renk", 6);
+		Renk_uygula(6);
 	}
 
 	public virtual void Renk_cyan()
 	{
 		PlayerPrefs.SetInt("renk", 7);
+		Renk_uygula(7);
 	}
 
 	public virtual void Renk_magenta()
 	{
 		PlayerPrefs.SetInt("renk", 8);
+		Renk_uygula(8);
 	}
 
 	public virtual void Renk_green()
 	{
 		PlayerPrefs.SetInt("renk", 9);
+		Renk_uygula(9);
+	}
+
+	/// <summary>
+	/// Tints govde with Renkler[renk - 1]. A missing govde or a code outside 1 to 9, such as the 0
+	/// GetInt gives for a missing key, leaves the material as it is.
+	/// </summary>
+	private void Renk_uygula(int renk)
+	{
+		if (govde == null || renk < 1 || renk > Renkler.Length)
+		{
+			return;
+		}
+		govde.material.color = Renkler[renk - 1];
 	}
 
 	public virtual void Spoyler()
